On the touch screen, the master-player and BPM-trigger commands always respond. A layout has no way to offer this view as a display only, so a stray touch on a monitor screen can hand the master role to another player or flip the triggers mid-show. Let a layout switch each command off separately through two boolean action parameters, AllowSelectMaster and AllowToggleBPMTriggers. A command that is off should be unavailable to the user and fire nothing, and a change should show at once. Layouts that set neither must behave as they do today, and live status must keep updating.

The constructor binds SelectMasterCommand and ToggleBPMTriggersCommand with only an executed handler each. In WPF, a CommandBinding that has an executed handler but no CanExecute handler reports itself as executable every time it is asked. So any element in the control's template that is wired to one of these commands is live from the moment it appears, and nothing in the control can say otherwise.

The executed handlers do not hesitate either. SelectMasterExecuted forwards e.Parameter as "playerId", and ToggleBPMTriggersExecuted sends the inverse of BPMTriggers as "enabled". Neither asks whether this particular screen is meant to operate the players or only to show them. On a touch surface that matters, because brushing the glass is all it takes to send the event.

The control already has a habit for per-layout options: a dependency property, plus a case in OnPropertyChanged that copies the action parameter into it. StatusBar works that way, falling back to true when the value is not a bool. I want the new options to follow the same route, so whoever builds a layout sets them just like the existing flags.

I choose two parameters rather than one read-only switch. The commands carry different risks: picking a master affects what everyone follows, while the trigger toggle may be exactly what an operator wants on a small side screen. With a single switch, allowing one would mean allowing both. Two flags still give a pure display when both are false, and the cost is one more property and one more case.

The obvious cheap alternative is an early return at the top of each executed handler. It stops the event, but the button still looks and feels active, so a user presses it, sees nothing happen and presses again. Answering through CanExecute is better because a WPF button bound to a command disables itself when the answer is false. The binding also consults CanExecute before it calls the executed handler, so invoking the routed command from code is refused as well, and I need no second check inside the handlers.

Another alternative is not to register the two events with Provider when a command is off. I leave both TryRegisterEvent calls alone. They run in the constructor, before any layout parameter is likely to have arrived, and the event names may be used by senders other than this screen. The option is about touches on this control, not about forbidding the action throughout the system.

The defaults need care. Both dependency properties start at true, so a control whose layout never mentions them answers CanExecute with true, as the implicit answer does now. The console's panel manager registers this control through a generic factory without passing any options, so a control created there has to come up with both commands available. A plain bool property without an explicit default would start at false and silently lock every existing screen.

For the parameter cases I keep the same fallback as StatusBar: anything that is not a bool becomes true. A cleared parameter therefore returns the command to its normal state. One could argue that a mistyped value should lock rather than unlock, but then one flag in this switch would treat bad input differently from its neighbour, and a layout with a damaged value would lose a command without any obvious reason.

Take the trigger toggle with BPMTriggers at false. Today a touch sends "enabled" with true, whatever the layout wants. With AllowToggleBPMTriggers left unset, the CanExecute answer is true and the same event goes out with the same value. With AllowToggleBPMTriggers set to false, the answer is false, the button is disabled and no event is fired. BPMTriggers itself is not touched by either path, so the displayed flag still follows whatever the controller reports.

For the master, suppose a button passes 3 as its command parameter. At present that always sends "playerId" with 3. If AllowSelectMaster is false, nothing is sent for 3 or for any other player, since the answer does not look at the parameter. If AllowSelectMaster is the text "false" instead of a bool, the cast test fails, the property becomes true and the touch still sends 3. That last result may surprise someone, but it matches how StatusBar treats the same input.

There is a refresh question. WPF asks CanExecute again after events such as input and focus changes, but a parameter that arrives from the console while nobody touches the screen is no such event. Without help, a button could stay enabled until the next interaction. So both properties share a changed callback that calls CommandManager.InvalidateRequerySuggested, which makes command sources ask again. The callback runs only when a value really changes, so setting the same value repeatedly costs nothing.

Routing deserves a thought as well. When a CanExecute handler answers false without marking the query handled, WPF lets it continue up the tree, where an enclosing element with a binding for the same command could answer true. That would re-enable a button this control has just switched off. Setting e.Handled in both cases makes this control's answer final. When the answer is true this changes nothing, since an accepted query is marked handled anyway.

Threading needs nothing new. OnPropertyChanged sets the properties inside the same switch as StatusBar, which already writes a dependency property and so must be running on the UI thread, and that is also where InvalidateRequerySuggested has to be called. What I still have to check is the skin: the default template probably uses ordinary buttons, which dim when disabled, but a custom touch style may lack a disabled look. That would be a matter for the style, and the command would still be refused.

A test should create the control without parameters and confirm that both commands report true from CanExecute. It should then set each property to false in turn and check that only the matching command is refused and fires no event, and that setting it back to true restores it. A non-bool value passed through the parameter path should end as true. Finally, a test should place the control inside a parent that accepts the same command and confirm that a refused command stays refused, since that is the easiest part to break later.

@@ -5,7 +5,9 @@
  * then runs the status handler. StatusUpdated copies health, per-player states, the master id and
  * the BPM-trigger flag into SystemStatus. Every handler checks the dispatcher and re-queues itself
  * on the UI thread when called from elsewhere. Touch commands do not change state directly: they
- * fire named events, and the resulting state comes back later through StatusUpdated.
+ * fire named events, and the resulting state comes back later through StatusUpdated. A layout can
+ * switch each command off separately with the "AllowSelectMaster" and "AllowToggleBPMTriggers"
+ * parameters, which leaves the view as a display only while the live state keeps updating.
  * ImageStatusIcon and PioneerDJStatus are small companions that render and hold the same status
  * view model.
  */
@@ -59,8 +61,10 @@
             // Each control instance gets its own collection here, because a collection given as
             // the dependency property default would be shared by every instance.
             CDJs = new ObservableCollection<PioneerCDJViewModel>();
-            CommandBindings.Add(new CommandBinding(SelectMasterCommand, SelectMasterExecuted));
-            CommandBindings.Add(new CommandBinding(ToggleBPMTriggersCommand, ToggleBPMTriggersExecuted));
+            // The CanExecute handlers let a layout switch off either command; WPF asks them before
+            // it calls the Executed handlers.
+            CommandBindings.Add(new CommandBinding(SelectMasterCommand, SelectMasterExecuted, SelectMasterCanExecute));
+            CommandBindings.Add(new CommandBinding(ToggleBPMTriggersCommand, ToggleBPMTriggersExecuted, ToggleBPMTriggersCanExecute));
             Provider.TryRegisterEvent(SetMasterPlayerEvent);
             Provider.TryRegisterEvent(ToggleBPMTriggersEvent);
         }
@@ -305,6 +309,18 @@
             ContextExecutor.BeginFireEvent(ToggleBPMTriggersEvent, new Menus.ActionParameter("enabled", !BPMTriggers));
         }
 
+        /// <summary>
+        /// Disables the elements bound to ToggleBPMTriggersCommand while the layout does not allow
+        /// the toggle.
+        /// </summary>
+        private void ToggleBPMTriggersCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AllowToggleBPMTriggers;
+            // Also set for a refusal, so that no binding further up the tree can enable the
+            // command again.
+            e.Handled = true;
+        }
+
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(PioneerDJZoomMode), typeof(PioneerDJViewControl), new UIPropertyMetadata(PioneerDJZoomMode.Percent100));
 
         public PioneerDJZoomMode Zoom
@@ -319,6 +335,46 @@
         {
             get => (bool)GetValue(StatusBarProperty);
             set => SetValue(StatusBarProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true, so a layout that does not set it keeps the master selection available.
+        /// </summary>
+        public static readonly DependencyProperty AllowSelectMasterProperty = DependencyProperty.Register("AllowSelectMaster", typeof(bool), typeof(PioneerDJViewControl), new UIPropertyMetadata(true, TouchPermissionChanged));
+
+        /// <summary>
+        /// Whether the user may pick the master player on this screen. The current master is shown
+        /// either way.
+        /// </summary>
+        public bool AllowSelectMaster
+        {
+            get => (bool)GetValue(AllowSelectMasterProperty);
+            set => SetValue(AllowSelectMasterProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true, so a layout that does not set it keeps the BPM trigger toggle available.
+        /// </summary>
+        public static readonly DependencyProperty AllowToggleBPMTriggersProperty = DependencyProperty.Register("AllowToggleBPMTriggers", typeof(bool), typeof(PioneerDJViewControl), new UIPropertyMetadata(true, TouchPermissionChanged));
+
+        /// <summary>
+        /// Whether the user may switch the BPM triggers on this screen. BPMTriggers keeps following
+        /// the controller either way.
+        /// </summary>
+        public bool AllowToggleBPMTriggers
+        {
+            get => (bool)GetValue(AllowToggleBPMTriggersProperty);
+            set => SetValue(AllowToggleBPMTriggersProperty, value);
+        }
+
+        /// <summary>
+        /// Static callback shared by both Allow properties. WPF does not ask CanExecute again just
+        /// because a dependency property changed, so without this call a button could keep its old
+        /// state until the next input on the screen.
+        /// </summary>
+        private static void TouchPermissionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -352,6 +408,12 @@
                             break;
                         case "StatusBar":
                             StatusBar = (e.NewValue is bool ? (bool)e.NewValue : true);
+                            break;
+                        case "AllowSelectMaster":
+                            AllowSelectMaster = (e.NewValue is bool ? (bool)e.NewValue : true);
+                            break;
+                        case "AllowToggleBPMTriggers":
+                            AllowToggleBPMTriggers = (e.NewValue is bool ? (bool)e.NewValue : true);
                             break;
                         case "PioneerDJController":
                             // Reads the value from Properties rather than from e.NewValue, and
@@ -380,6 +442,18 @@
             // Forwards the command parameter unchanged as "playerId". The chosen master appears
             // only after the controller reports it back through StatusUpdated.
             ContextExecutor.BeginFireEvent(SetMasterPlayerEvent, new Menus.ActionParameter("playerId", e.Parameter));
+        }
+
+        /// <summary>
+        /// Disables the elements bound to SelectMasterCommand while the layout does not allow the
+        /// selection. The answer is the same for every player, so the parameter is not examined.
+        /// </summary>
+        private void SelectMasterCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AllowSelectMaster;
+            // Also set for a refusal, so that no binding further up the tree can enable the
+            // command again.
+            e.Handled = true;
         }
     }
 
